Tidy up the import tab's code-behind so that each decision sits in one place. Two buttons start an import, and each has its own copy of the start, so the one difference between them, whether the file-name step must succeed first, is only explained in a comment in one handler. The tab's identifier is declared in one spot and filled in at the very end of the constructor, among unrelated control setup, although it should never change afterwards. The embedded logger-status control should be equally fixed. Both buttons, the identifier and the tab's appearance must behave as they do today.

The tab has two ways to start an import. ButtonSaveImport_Click asks the presenter through EnterExportFileName and calls StartNewImport only if the answer is true. ObberaButtonImport_Click calls StartNewImport straight away. The rule that separates them is real, but it lives in a comment inside the first handler that has to mention "the other import button". Anyone who changes how an import starts has to find both handlers and keep that remark true.

I want one private method that owns the start, with the file-name step as its only variable. StartImport takes a bool, enterFileName. If it is true and EnterExportFileName reports false, the method returns; in every other case it reaches the single StartNewImport call. Each handler shrinks to one line that states which variant it wants. The handler names and signatures stay as they are, because the markup most likely attaches them by name.

The order inside the condition matters. With enterFileName first, the && stops before EnterExportFileName when the flag is false, so the direct button still never triggers the file-name step. Take the save button with EnterExportFileName returning false: today the if body is skipped and nothing starts; afterwards the condition is true && !false, the method returns, and nothing starts. With true returned, today StartNewImport runs once; afterwards the condition is true && !true, so execution falls through to the same single call. For the direct button the condition is false at once and StartNewImport runs, as it does now.

I considered having the save handler call the other click handler once its check passes. That also leaves one StartNewImport call, but it makes one button pretend to be another and passes on a sender that never raised that event. A flag on a small private method is plainer, and with only two call sites a bare true or false is tolerable, since the comment above the method says what it means.

The identifier has a similar problem on a smaller scale. _id is declared beside the ID property, but its value arrives in the last statement of the constructor, after an image source is set. Nothing stops a later assignment either. Initialising it where it is declared, and marking it readonly, puts the whole story in two adjacent lines. Field initialisers run before the base constructor, so ID holds its value during construction instead of being an empty Guid until the end. I see that as harmless: once construction finishes, a caller gets a fresh Guid per instance, exactly as before.

The logger-status control gets the same treatment as far as it safely can. I do not want to create it in a field initialiser, because that would build a WPF control before InitializeComponent and before the base class is set up, and I cannot be sure its own constructor tolerates that. Instead the creation, the insertion into GridLoggerStatus and the ImageLogger margin move together into AddLoggerStatus, which returns the control. The constructor assigns the result, so the field can be readonly, and the constructor reads as three steps: initialise, embed the logger status, load the icon. The call comes right after InitializeComponent, so the named elements exist by then, and the statements run in the same order as now. The field is merely assigned after the control joins the grid rather than before, which should matter to nobody.

Callers are unaffected. The import page builds this tab by passing itself, ObberaTabItemStartImport and its ResManager, and the constructor keeps those three parameters. ID stays a public getter of type Guid.

A test should use a fake presenter that counts calls. The save path with EnterExportFileName returning false should give one file-name call and no start; with true, one of each; the direct path should give no file-name call and one start. Two tabs should also have different, non-empty IDs that stay the same across reads, and GridLoggerStatus should contain one logger-status control after construction. Since these are WPF controls, such tests need an STA thread.

@@ -28,21 +28,27 @@
 		ResourceManager IObberaTabItemImport.ResManager { get { return base.ResManager; } }
 		public bool IsAbstract { get { return false; } }
 
-		private Guid _id;
+		// Each instance gets a fresh identifier, exposed through ID.
+		private readonly Guid _id = System.Guid.NewGuid();
 		public Guid ID { get { return _id; } }
 
-		private ObberaUserControlDisplayLoggerStatus UserControlDisplayLoggerStatus;
+		private readonly ObberaUserControlDisplayLoggerStatus UserControlDisplayLoggerStatus;
 
 		public ObberaTabItemImport(ObberaPageImport containingPage, ObberaTabItem containingItem, ResourceManager rm):base(containingPage,containingItem,rm)
 		{
 			InitializeComponent();
-			UserControlDisplayLoggerStatus = new ObberaUserControlDisplayLoggerStatus();
-			GridLoggerStatus.Children.Add(UserControlDisplayLoggerStatus);
+			UserControlDisplayLoggerStatus = AddLoggerStatus();
+			ImageButtonFileOpen.Source = new BitmapImage(new Uri("pack://application:,,,/ComSoft;component/Resources/folder_out.png"));
+		}
+
+		// Puts a new logger-status control into its grid, sets the logger image margin and
+		// returns the control.
+		private ObberaUserControlDisplayLoggerStatus AddLoggerStatus()
+		{
+			ObberaUserControlDisplayLoggerStatus loggerStatus = new ObberaUserControlDisplayLoggerStatus();
+			GridLoggerStatus.Children.Add(loggerStatus);
 			ImageLogger.Margin = new Thickness(20);
-			ImageButtonFileOpen.Source = new BitmapImage(new Uri("pack://application:,,,/ComSoft;component/Resources/folder_out.png"));
-			
-			// Each instance gets a fresh identifier, exposed through ID.
-			_id = System.Guid.NewGuid();
+			return loggerStatus;
 		}
 
 		public void SetModel(IViewModel model)
@@ -60,12 +66,19 @@
 
 		private void ButtonSaveImport_Click(object sender, RoutedEventArgs e)
 		{
-			// The import starts only when the file-name step reports success. The other import
-			// button skips that check.
-			if (_presenter.EnterExportFileName())
+			StartImport(true);
+		}
+
+		// Both import buttons start here. With enterFileName set, the import starts only when
+		// the file-name step reports success; otherwise that step is skipped.
+		private void StartImport(bool enterFileName)
+		{
+			if (enterFileName && !_presenter.EnterExportFileName())
 			{
-				_presenter.StartNewImport();
+				return;
 			}
+
+			_presenter.StartNewImport();
 		}
 		
 		private void ObberaPageTabItem_Loaded(object sender, RoutedEventArgs e)
@@ -75,7 +88,7 @@
 
 		private void ObberaButtonImport_Click(object sender, RoutedEventArgs e)
 		{
-			_presenter.StartNewImport();
+			StartImport(false);
 		}
 
 		private void TextBoxImportFileName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
